The puzzle tests imitate closing and reopening the game in two places, but not in the same way. The half-done game test puts the rotation switch and the prepared picture back to their fresh state. The restored turned piece test does not, so it can pass on leftovers from the first run even when continuing a saved game fails to bring rotation back. Every continued game in these tests should begin from the same fresh state. The tests should also check more of what comes back, including moves and turns made in a game that was itself continued.

Two tests play a game, simulate a restart and then continue from the save. In the half-done game test the restart is Engine.Reset, then PieceRotation.IsRotationEnabled set to false, then the _path static of TextureWizard set to null, then isStartedNewGame set to false and a second Load. In the restored turned piece test it is only Engine.Reset, the isStartedNewGame flag and Load. Both claim to show what a player gets after reopening the game, yet they start from different states.

The two missing lines matter because Engine.Reset evidently does not do their work. The half-done test sets both statics by hand straight after calling it, which would be pointless otherwise. So I infer that in the shorter version the rotation switch and the remembered picture path live on from the first run into the supposed new start. A real restart has no such memory.

Here is the false pass this allows. Suppose continuing a game forgets to switch rotation on from the saved data. With the present lines the first run has most likely left IsRotationEnabled at true, the second Load leaves it alone, the tap near the end of the test still turns the piece, and the NotEqual on its direction holds. The test passes while a player would find a piece that no longer turns. With the switch put back to false first, the same fault leaves the tap without effect, the direction stays equal to turned, and the NotEqual fails as it should.

The path static is the same kind of leftover. If it still names the picture, Load can probably take over the cut from the first run instead of making it again. For a test about a piece keeping its cell that is a smaller danger, but it still means the continued level is built on something a new process would not have. The half-done test clears it on purpose, as its comment about the picture being cut again says.

The smallest repair would be to copy the two missing lines into the shorter version. I prefer not to, since two hand-written copies of the same sequence are how they came to differ, and I want a third test that needs the sequence twice. One helper, ContinueAfterNewStart, holds the whole sequence and returns the new scene. Its summary says why each static is put back, so whoever finds another static that survives has one place to add it.

I could also push the two resets down into Engine.Reset. That would reach every test that uses the engine, including ones that may count on those statics, and the engine stand-in should not need to know about puzzle classes. Keeping the sequence beside ChoosePicture is the narrower choice. I make the helper an instance method because SetStatic is called from an instance test today, and I have no need to assume that it can be called from a static one.

The order inside the helper stays as the half-done test has it: reset, statics, flag, Load. For that test the restart therefore does exactly what it does now, and the comparisons of size and cut pixels after it keep their meaning. GameState keeps the chosen picture and mode across the restart in both versions. In the running game something else probably sets those when a saved game is picked, and I leave that outside this work.

With the restart shared, the half-done test can say more about coming back the same. It drops piece 1 one cell to the right, and its comment says the piece is not locked, but that is checked only after the restart. I check it before as well, so a later failure tells whether the drop or the restore is wrong. I also keep the direction in which piece 1 lies and compare it after the continue, next to the existing check on the loose piece. That way a piece on the field and a piece in the scroller are both covered.

The filter belongs to the same picture. The test shows all pieces through the filter button before the restart, and the first test in the class already relies on that click turning the saved filter off. So filterEnabled should still be false in the continued game, and one check of the saved state pins it down. A continue that fell back to the new game's filter would be caught there.

The remaining gap is the second generation of a save. Each of the two tests restarts once, so nothing shows that play in a continued game is itself written out. A continue that restored properly but no longer saved would go unnoticed. The new test plays, starts anew, moves and turns the same piece, starts anew again and compares cell and direction.

The cells need care so that the test cannot pass by accident. With 12 pieces, id 9 first goes to (9 + 5) % 12, which is 2, and in the continued game to (9 + 7) % 12, which is 4. For id 0 the cells are 5 and 7. The two cells always differ, so a second run that saved nothing would bring back the first cell and fail. Neither is ever the piece's own cell, so the piece cannot lock, even if the tap turns it upright. I also check that the tap really changed the direction, because otherwise the final comparison of directions would prove nothing.

What the tests have to pin down is then complete for this purpose: rotation is live after a continue, a piece on the field keeps its cell and direction, the filter choice is kept, and a continued game can be continued again. No existing check is loosened. The opening comment describes a continued game as just Engine.Reset and a second Load, which would mislead the next person who writes such a test, so it has to point to the helper and mention the statics too.

@@ -2,8 +2,9 @@
  * Tests of puzzle play on the first BrightColors picture: cutting the picture, dropping, locking
  * and merging pieces, finishing, saving and continuing, turning pieces, the hint and its zoom,
  * leaving while loading, and reusing a prepared cut. ChoosePicture sets GameState and clears saved
- * games before PuzzleScene.Load builds the level. A continued game is made by Engine.Reset and a
- * second Load with isStartedNewGame false, which restores what the first run saved.
+ * games before PuzzleScene.Load builds the level. A continued game is made by
+ * ContinueAfterNewStart: Engine.Reset, the statics of the first run put back, and a second Load
+ * with isStartedNewGame false, which restores what the run before it saved.
  */
 using System.Linq;
 using DLC;
@@ -24,6 +25,21 @@
         GameState.Mode = mode;
         GameState.isStartedNewGame = true;
         SaveGameManager.Reset();
+    }
+
+    /// <summary>
+    /// Starts the game anew and continues the saved game. The level's objects are gone, and the
+    /// statics that would outlive Engine.Reset are put back by hand: rotation is off until the
+    /// saved game turns it on, and no picture counts as prepared, so it is cut again.
+    /// </summary>
+    PuzzleScene ContinueAfterNewStart()
+    {
+        Engine.Reset();
+        PieceRotation.IsRotationEnabled = false;
+        SetStatic(typeof(TextureWizard), "_path", null);
+        // isStartedNewGame false makes Load continue the saved game.
+        GameState.isStartedNewGame = false;
+        return PuzzleScene.Load();
     }
 
     [Fact]
@@ -93,7 +109,9 @@
         scene.PlaceUpright(scene.Piece(0));
         scene.Drop(scene.Piece(1), PuzzleGrid.indexToCoordinates(2));
         // Piece 1 lies one cell to the right of its own and is not locked.
+        Assert.False(scene.Piece(1).locked);
         Vector2 placed = scene.Piece(1).getCoordinates();
+        RotationDirection lying = scene.Piece(1).pieceRotation.Direction;
         // A tap turns a piece that lies in the scroller.
         PuzzlePiece loose = scene.Puzzle.getPieces().Last(p => !p.onField);
         RotationDirection before = loose.pieceRotation.Direction;
@@ -102,14 +120,8 @@
         RotationDirection turned = loose.pieceRotation.Direction;
         Assert.NotEqual(before, turned);
 
-        // A new start: the level's objects are gone, the statics are new and the picture is cut
-        // again; the game is continued.
-        Engine.Reset();
-        PieceRotation.IsRotationEnabled = false;
-        SetStatic(typeof(TextureWizard), "_path", null);
-        // isStartedNewGame false makes Load continue the saved game.
-        GameState.isStartedNewGame = false;
-        scene = PuzzleScene.Load();
+        // The picture is cut again after the new start, and the cut must come out the same.
+        scene = ContinueAfterNewStart();
         Assert.Equal(size, scene.Puzzle.getSize());
         Assert.Equal(cut, TextureWizard.mappedTexture.GetPixels32());
         Assert.True(scene.Piece(0).locked);
@@ -121,6 +133,10 @@
         Assert.Equal(size - 2, scene.Puzzle.getPieces().Count(p => !p.onField));
         // The loose piece's turn is kept across the new start.
         Assert.Equal(turned, scene.Piece(loose.getID()).pieceRotation.Direction);
+        // So is the direction in which piece 1 lies on the field.
+        Assert.Equal(lying, scene.Piece(1).pieceRotation.Direction);
+        // All pieces were shown before the new start, so the filter stays off.
+        Assert.False(SaveGameManager.state.filterEnabled);
 
         SavedGameFile started = SaveGameManager.LoadSavedGamesList().Single();
         Assert.Equal("BrightColors", started.packageCode);
@@ -281,9 +297,9 @@
         scene.Drop(piece, cell);
         RotationDirection turned = piece.pieceRotation.Direction;
 
-        Engine.Reset();
-        GameState.isStartedNewGame = false;
-        scene = PuzzleScene.Load();
+        // Rotation is off after the new start, so the tap below turns the piece only if the saved
+        // game turned rotation on again.
+        scene = ContinueAfterNewStart();
         piece = scene.Piece(piece.getID());
         Assert.Equal(cell, piece.getCoordinates());
         Assert.Equal(turned, piece.pieceRotation.Direction);
@@ -293,4 +309,34 @@
         // After the restore, a tap turns the piece again and leaves it in its cell.
         Assert.Equal(cell, piece.getCoordinates());
     }
+
+    [Fact]
+    public void MoveAndTurnMadeInAContinuedGameAreKeptByTheNextStart()
+    {
+        ChoosePicture(0);
+        GameState.SetRotation(true);
+        PuzzleScene scene = PuzzleScene.Load();
+        UICamera.Click(scene.Filter.gameObject);
+        int size = scene.Puzzle.getSize();
+        int id = scene.Puzzle.getPieces().First(p => !p.pieceRotation.IsNormal).getID();
+        // With 12 pieces, id 9 goes to cell 2 now and to cell 4 in the continued game; neither is
+        // ever the piece's own cell, so it does not lock.
+        scene.Drop(scene.Piece(id), PuzzleGrid.indexToCoordinates((id + 5) % size));
+
+        scene = ContinueAfterNewStart();
+        Vector2 cell = PuzzleGrid.indexToCoordinates((id + 7) % size);
+        scene.Drop(scene.Piece(id), cell);
+        RotationDirection before = scene.Piece(id).pieceRotation.Direction;
+        UICamera.Click(scene.Piece(id).getGo());
+        Engine.Frames(15);
+        RotationDirection turned = scene.Piece(id).pieceRotation.Direction;
+        Assert.NotEqual(before, turned);
+
+        // The second new start brings back what the continued game saved, not the first run.
+        scene = ContinueAfterNewStart();
+        Assert.True(scene.Piece(id).onField);
+        Assert.False(scene.Piece(id).locked);
+        Assert.Equal(cell, scene.Piece(id).getCoordinates());
+        Assert.Equal(turned, scene.Piece(id).pieceRotation.Direction);
+    }
 }
